The Amount box on the payments window lets through text that cannot be saved. A second dot can be typed, so "12.5.0" reaches Save, fails to convert and only shows a raw exception message. Pasting skips the character filter entirely. A zero amount such as "0" or "0.00" is saved as a real payment. Amount should accept only digits and a single decimal point, whether typed or pasted. Save should refuse an amount that is not a number greater than zero, with a clear message, rather than failing or recording an empty payment.

Today the only guard on Amount is txtAmt_PreviewTextInput. It looks at the first character of each text input and refuses it unless it is a digit or a dot. It never looks at what the box already holds, so a second or third dot goes in freely. Its own summary admits this. At save time btnSave_Click only checks that Amount and Reason are not blank after trimming. Then it calls Convert.ToDecimal inside the addPayment call. A malformed value such as "12.5.0" or a bare "." throws there. The catch block then shows "Payment information could not be saved" with the exception text appended, which reads like a database failure rather than a typing mistake.

Two more gaps follow from the same design. PreviewTextInput does not fire for a paste, so Ctrl+V or the context menu can put letters, spaces or several dots into the box. The save path also never looks at the value itself. "0" converts cleanly and addPayment is called with an amount of zero, so a payment of nothing is recorded under the logged-in user.

I want the box itself to hold only digits and at most one dot. Filtering single characters cannot do that, because whether a dot is allowed depends on the rest of the text. So both the typing handler and a new paste handler build the text the box would hold after the input replaces the current selection, and test that whole string. Using the selection matters. If the user selects the existing dot and types a new one, the result still has one dot and must be allowed. Checking only "does the box already contain a dot" would wrongly refuse that. The check itself is a small helper that counts dots and rejects any other non-digit. Empty text passes, so the user can still clear the box.

For pasting, WPF offers DataObject.AddPastingHandler, and DataObject, DataObjectPastingEventArgs and DataFormats all live in System.Windows, which the file already imports. I register the handler right after InitializeComponent, where txtAmt exists. This also keeps the registration outside the try block. The box is then protected even when reading the application properties fails. If the clipboard has no text, or the resulting text fails the check, the paste is cancelled with CancelCommand. A pasted " 500 " with surrounding spaces is therefore refused as a whole rather than trimmed. That is stricter than typing, but predictable.

Input filtering alone is not enough, because "." or "0" are valid by the character rules and still not a usable amount. So btnSave_Click gains a second branch after the blank check. It parses the trimmed text with decimal.TryParse and rejects failure or a value of zero or below with a warning box titled "Invalid amount". I use the plain TryParse overload on purpose. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture, and that overload does the same, so every amount that saves today parses to the same value after the change. The parsed Amount then goes to addPayment in place of the second conversion. The text in payDetails still comes from the trimmed box text, so the stored description reads exactly as before.

I considered only tightening the save-time check and leaving the key filter alone. That would turn the raw exception into a friendly message, but the user could still type "12.5.0" and only learn of it on save. Blocking it at entry and checking again at save covers both typing and any path that slips past the filter.

The catch comment in btnSave_Click says parse failures land there, with "12.5.0" as the example the filter lets through. That stops being true, so I rewrite it to say malformed amounts are now handled before the call. The catch stays for database or other errors. The summary on txtAmt_PreviewTextInput also changes, because it describes the old first-character rule.

Examples. Typing "12.5" and then "." is accepted today, giving "12.5." and then "12.5.0", and Save shows the could-not-be-saved message with a format error appended. With the new lines the second dot is refused, so the box stays "12.5" and saving passes 12.5 to addPayment. Entering "0" with a reason today calls addPayment with 0 and reports "Payment information saved". With the new lines Save shows "Please enter a valid Amount greater than zero, for example 500 or 12.50." and addPayment is not called. "500" behaves exactly as before.

Edge cases are worth pinning in a test. Replacing a selected dot with a dot must be allowed. A paste of "abc" or "1.2.3" must be cancelled. Pasting "5" into an empty box must work. A single "." must pass the filter but fail at save. Nothing changes in what a caller sees: the constructor signature, the message shown on success and failure of addPayment, and the arguments apart from the amount's source stay as they are.

The type and the other fields are untouched. The Others fallback still keys off cmbPerson.IsEnabled, and the required-field message for blank Amount or Reason still comes first, so an empty Amount gets the old "Information missing" prompt rather than the new one.

@@ -30,6 +30,8 @@
         public admPayments()
         {
             InitializeComponent();
+            // Pasting bypasses PreviewTextInput, so pasted text goes through the same amount check.
+            DataObject.AddPastingHandler(txtAmt, txtAmt_Pasting);
             try
             {
                 // If any of these three application properties is missing, the lookup yields null
@@ -230,11 +232,18 @@
         {
             try
             {
+                decimal Amount = 0;
                 // Amount and Reason are both required; text made only of whitespace counts as
                 // empty.
                 if(txtAmt.Text.Trim().Length == 0 || txtReason.Text.Trim().Length == 0)
                 {
                     MessageBox.Show("Please enter Amount and Reason for the payment.", "Information missing", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                // The amount must be a number greater than zero; "." or "0" are refused here
+                // instead of being saved or failing inside addPayment.
+                else if (!decimal.TryParse(txtAmt.Text.Trim(), out Amount) || Amount <= 0)
+                {
+                    MessageBox.Show("Please enter a valid Amount greater than zero, for example 500 or 12.50.", "Invalid amount", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 else
                 {
@@ -266,7 +275,7 @@
                     // 'Payment of Rupees 500 given to a Doctor for the reason - Stock advance'.
                     // addPayment's boolean result picks the message, and the form is left filled
                     // afterwards.
-                    if (objDB.addPayment(PersonID, PersonType, Convert.ToDecimal(txtAmt.Text.Trim()), txtReason.Text.Trim(), 
+                    if (objDB.addPayment(PersonID, PersonType, Amount, txtReason.Text.Trim(), 
                         LogonUser, "Payment Added", payDetails, "PAID"))
                     {
                         MessageBox.Show("Payment information saved", "Added", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -279,24 +288,73 @@
             }
             catch(Exception ex)
             {
-                // Parse failures land here too, for example '12.5.0', which the amount filter lets
-                // through; the message then carries the exception text.
+                // Malformed amounts are refused before addPayment is called, so errors landing here
+                // come from saving; the message then carries the exception text.
                 MessageBox.Show("Payment information could not be saved" + "\n\n" + ex.Message, "Not Added", MessageBoxButton.OK, MessageBoxImage.Stop);
                 
             }
         }
 
         /// <summary>
-        /// Lets only digits and the dot into Amount, checking the first character of each input, so
-        /// more than one dot can still be typed.
+        /// Lets only digits and at most one dot into Amount. The check runs on the text the box would
+        /// hold after the input replaces the current selection, so a second dot is refused while
+        /// overtyping a selected dot still works.
         /// </summary>
         private void txtAmt_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            char chk = e.Text[0];
-            if (!char.IsDigit(chk) && chk.ToString() != ".")
+            TextBox box = (TextBox)sender;
+            if (!isValidAmountText(proposedAmountText(box, e.Text)))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Pasting does not raise PreviewTextInput, so pasted text gets the same check. The paste is
+        /// cancelled when there is no text to paste or the result would not be a valid amount.
+        /// </summary>
+        private void txtAmt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            TextBox box = (TextBox)sender;
+            if (!isValidAmountText(proposedAmountText(box, pasted ?? "")))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Text of the box after the given input replaces the current selection.
+        /// </summary>
+        private string proposedAmountText(TextBox box, string input)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// True when the text holds only digits and at most one dot. Empty text passes so the box
+        /// can be cleared; btnSave_Click refuses it on save.
+        /// </summary>
+        private bool isValidAmountText(string text)
+        {
+            int dots = 0;
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    dots++;
+                }
+                else if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return dots <= 1;
         }
     }
 }
